The fragment merge window offers as many combinations as the owned fragments allow and ignores gold. A player short of gold can pick the maximum, press merge, and only then learn that the count is too expensive, then has to guess a lower one. The limit is also fixed when the window is opened, so a changed stock leaves it stale, and the merge request goes out anyway.

The selectable maximum should respect both fragments and gold, and follow what the player currently owns. A player who cannot afford even one combination must still get the gold message.

The window has two inputs that decide how many combinations are possible, fragments and gold, but only one of them shapes the choice. OpenWnd divides the owned count by _m_iNeedCount, stores the result in _m_iMaxCount and hands it to the selector through SetMax. Gold first appears in _onClickMerge, after the player has already settled on a number.

The effect is easy to see with values. Take a chip that needs 10 fragments and 500 gold per combination, with 35 fragments and 1200 gold in hand. Today the limit is 35 / 10, so 3. Choosing 3 leads to the comparison 1200 < 1500, the GoldLack tip appears, and nothing is sent. The tip says neither how much is missing nor which count would pass, so the player is left to step down by hand.

The second weakness is timing. The limit is derived once in OpenWnd, while _refresh reads the owned count again for txtCount. If the window is ever shown again by a route other than OpenWnd, the owned number is fresh and the limit beside it is old. The same holds at the click: _onClickMerge takes the selector's count and never compares it with the stock at that moment. If fragments are used up while the window is open, the request still asks for the old count, and the server probably refuses it after the window has closed.

Both faults come from the same place, a limit computed too early and from too little. So I want one derivation that covers both resources, and I want it to run whenever the window is drawn. _refresh is the natural spot, because both paths out of OpenWnd end there: directly when the window is already open, and through _onShowWnd otherwise. OpenWnd then only has to record the item and its costs.

I split the derivation in two. _calcStockCount answers how many combinations the fragments allow right now, and keeps the present rule that a need of 0 gives 0. _calcMaxCount starts from that and lowers it to what the gold pays for. The split matters because the click needs the stock answer alone: too few fragments and too little gold deserve different reactions.

The delicate case is a player who has the fragments but cannot pay for a single combination. A plain minimum would give 0, and since goMerge is only enabled for a limit above 0, the merge area would vanish without a word. It would look the same as having too few fragments. I therefore keep the limit at 1 there. With 35 fragments and 300 gold at 500 each, the limit becomes 1, the click compares 300 < 500, and the GoldLack tip appears as it does today.

With the first example the new limit is 1200 / 500, which is 2, and that is below the stock limit of 3. The selector stops at 2, the click compares 1200 < 1000, which is false, and the request goes out with a count of 2. With 5000 gold the gold side allows 10, so the stock limit of 3 wins and nothing changes for that player.

The alternative I considered was to leave the slider alone and have the failed click drop the selection to an affordable number. That still makes the player fail once to learn the answer, and it would need a way to set the selector's count, whereas SetMax is already how this window speaks to it. The price of my choice is that a player limited by gold sees a lower maximum without a stated reason. I accept that, since the maximum now means a count that can really be merged, apart from the deliberate 1.

The gold check at the click has to stay. It serves the floor of 1, and it also covers gold that falls while the window is open. After the tip I call _refresh, so the selector picks up the lower limit at once instead of offering the refused count again. If gold drops from 1200 to 600 with 2 selected, 600 < 1000 refuses the merge and the redraw leaves a limit of 1, which 600 gold does cover.

For fragments I add a check before the gold one. Say the window opens with 35 owned and plenty of gold, 3 is selected, and the stock then falls to 15. Today the count of 3 is sent and the window closes. With the check, 3 is above 15 / 10, so nothing is sent and the window redraws with 15 owned and a limit of 1. I show no tip there, because the only text key these lines use is about gold, and inventing a key without a language entry would be worse than letting the corrected numbers speak.

Hero card shards must not notice any of this beyond the fresher stock. Their branch sets only NeedShard and leaves _m_iCostGold at 0, so _calcMaxCount returns the stock answer before it touches gold. That matters for the backpack details window, which opens this one with an entry from the item list for a hero card shard; its call stays as it is and gets the same limit as before.

On arithmetic, I do the gold division as a long and only convert to int once the result is known to be below the stock count, which is itself an int, so a large gold balance cannot overflow. The total at the click is already multiplied as a long and stays that way. The division by _m_iCostGold is only reached when the cost is above 0.

Moving SetMax into _refresh changes its order relative to the selector's setup on the very first opening: it now runs once the window is being drawn, not before showWnd. Calling SetMax and then Refresh on a window that is already open is what OpenWnd does today, so I expect the selector to handle it, but whether Init copes with no limit having been set yet still has to be checked. Several comments also describe the limit as a matter of stock alone, and those need to tell the new rule.

A test should pin the limit at its turning points: gold for more than the stock allows, gold for exactly some smaller count, gold for none, too few fragments, and an item without a gold cost. It should also lower the stock between opening and clicking and confirm that no request goes out and the window stays open with the smaller limit, then do the same with gold and confirm that the tip still appears.

@@ -1,10 +1,11 @@
 /*
  * Lets the player combine fragments of one item. OpenWnd looks up how many fragments and how much
- * gold each combination needs, then derives the largest count the owned stock allows and passes it
- * to the ItemCountSelector that drives the slider and the plus and minus buttons. _refresh draws
- * the item and the counts from that state, either on show or directly when the window is already
- * open. The merge click checks gold for the chosen count, sends 006_003 with the item's ref id and
- * count, and closes the window.
+ * gold each combination needs. _refresh, run on show or directly when the window is already open,
+ * derives the largest count that the owned fragments and gold allow at that moment, passes it to
+ * the ItemCountSelector that drives the slider and the plus and minus buttons, and draws the item
+ * and the counts. The merge click checks fragments and gold again for the chosen count. If either
+ * has run short the window stays open and is redrawn with the new limit; otherwise the click sends
+ * 006_003 with the item's ref id and count, and closes the window.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 碎片合成：装备碎片（EquipChip，每次 ChipCount 个并花费 CostGold 金币）与武将卡碎片
-    /// （HeroCardShard，每次 NeedShard 个）。滑条与加减按钮选择合成次数（1 到持有数能合成的次数），
+    /// （HeroCardShard，每次 NeedShard 个）。滑条与加减按钮选择合成次数（1 到碎片与金币都允许的次数，
+    /// 金币一次都不够时仍可选 1 次，点击合成时提示金币不足），
     /// 合成经 006_003 发出。次数的选择见 ItemCountSelector。
     /// </summary>
     public class GUIWndItemMerge : SLGBasicUIWnd<GUIWndItemMerge, GUIMonoItemMerge>
@@ -25,8 +27,9 @@
         private int _m_iNeedCount;
         private int _m_iCostGold;
         /// <summary>
-        /// Largest number of combinations: owned fragments divided by _m_iNeedCount. A value of 0
-        /// hides the merge area.
+        /// Largest number of combinations that can be selected, as derived by _calcMaxCount at the
+        /// last _refresh. A value of 0 means too few fragments and hides the merge area; a lack of
+        /// gold alone never brings it below 1.
         /// </summary>
         private int _m_iMaxCount;
         private ItemCountSelector _m_count = new ItemCountSelector();
@@ -51,6 +54,9 @@
             _m_count.Init(wnd.sliderMerge, wnd.btnReduce, wnd.btnAdd, wnd.btnMerge, wnd.txtCurMergeCount, wnd.txtMaxMergeCount);
         }
 
+        /// <summary>
+        /// Every show derives the limit again, so it matches the owned count drawn beside it.
+        /// </summary>
         protected override void _onShowWnd()
         {
             _refresh();
@@ -98,17 +104,41 @@
             {
                 _m_iNeedCount = HeroCardShardTable.HeroCardShardsByKey(_item.refId).NeedShard;
             }
-            int _t_have = Singleton<ItemMgr>.instance.GetItemCount(_item.refId);
-            // Integer division: 25 owned at 10 per combination gives 2. A need of 0 gives 0 rather
-            // than dividing by zero.
-            _m_iMaxCount = _m_iNeedCount > 0 ? _t_have / _m_iNeedCount : 0;
-            _m_count.SetMax(_m_iMaxCount);
             // An open window is redrawn in place; otherwise showWnd leads to _onShowWnd, which
-            // calls _refresh.
+            // calls _refresh. Either way _refresh derives the limit from the costs set above.
             if (isShow)
                 _refresh();
             else
                 showWnd();
+        }
+
+        /// <summary>
+        /// Number of combinations the fragments owned right now allow, whatever the gold.
+        /// </summary>
+        private int _calcStockCount()
+        {
+            // A need of 0 gives 0 rather than dividing by zero.
+            if (_m_iNeedCount <= 0)
+                return 0;
+            // Integer division: 25 owned at 10 per combination gives 2.
+            return Singleton<ItemMgr>.instance.GetItemCount(_m_vItem.refId) / _m_iNeedCount;
+        }
+
+        /// <summary>
+        /// Largest count to offer: the stock limit, lowered to what the owned gold pays for.
+        /// </summary>
+        private int _calcMaxCount()
+        {
+            int _t_stock = _calcStockCount();
+            // Without enough fragments, or without a gold cost, gold plays no part.
+            if (_t_stock <= 0 || _m_iCostGold <= 0)
+                return _t_stock;
+            long _t_afford = (long)Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Gold) / _m_iCostGold;
+            if (_t_afford >= _t_stock)
+                return _t_stock;
+            // When gold does not cover even one combination, 1 is still offered. The merge area
+            // then stays visible and the merge click can explain that gold is missing.
+            return _t_afford > 1 ? (int)_t_afford : 1;
         }
 
         private void _refresh()
@@ -120,6 +150,9 @@
             ALUGUICommon.setLabelTxt(wnd.txtName, _m_vItem.name);
             ALUGUICommon.setLabelTxt(wnd.txtCount, Singleton<ItemMgr>.instance.GetItemCount(_m_vItem.refId));
             ALUGUICommon.setLabelTxt(wnd.txtNeedCount, _m_iNeedCount);
+            // Derived on every redraw, since fragments and gold can change after OpenWnd.
+            _m_iMaxCount = _calcMaxCount();
+            _m_count.SetMax(_m_iMaxCount);
             ALUGUICommon.setGameObjEnable(wnd.goMerge, _m_iMaxCount > 0);
             _m_count.Refresh();
         }
@@ -130,11 +163,21 @@
             // A count of 0, as when nothing can be combined, sends nothing.
             if (_t_count <= 0)
                 return;
-            // The gold total is computed as a long; for example, 500 gold times 3 combinations
-            // needs 1500. Hero card shards have no gold cost and skip this check.
+            // The fragments may have been used up since the last redraw. The request is held back
+            // and the window shows the current stock and limit instead.
+            if (_t_count > _calcStockCount())
+            {
+                _refresh();
+                return;
+            }
+            // The limit already follows gold, but it stays at 1 when gold covers nothing, and gold
+            // can drop while the window is open. The gold total is computed as a long; for example,
+            // 500 gold times 3 combinations needs 1500. Hero card shards have no gold cost and skip
+            // this check.
             if (_m_iCostGold > 0 && Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Gold) < (long)_m_iCostGold * _t_count)
             {
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("GoldLack"));
+                _refresh();
                 return;
             }
             WCGGSClientListener.instance.sendMesByLog(GCWriter_006_003_ItemSynthesis.make_006_003_ItemSynthesis(_m_vItem.refId, _t_count));
